Setting "Value" by name on an unlimited-integer object only works when the caller passes a string. A caller who passes an ordinary whole number, such as a boxed int or long, gets true back, but the object ends up holding null, so the number is silently lost. Whole numbers of the built-in integer types should be accepted there and stored as their plain decimal text, the same on every machine whatever its regional settings. Strings, and arguments that are neither text nor a built-in integer, should behave as they do now, including the returned true.

SetPropertyValue first offers the name to the base class, and when the name is "Value" it assigns value as string to the property. For a string that is right. For anything else the cast yields null, the null goes through the setter, and the method still returns true. The caller is told that the property was set, which is true only in the sense that it was set to nothing.

For most types that is tolerable, but here the wrapped value is an integer, so a number is the most natural wrong type to pass. With the present lines, SetPropertyValue("Value", 42) leaves Value at null and returns true. With the new lines the same call stores "42" and returns true. SetPropertyValue("Value", "42") gives "42" both before and after, because a string still goes through the same cast and is not reformatted, trimmed or normalised in any way.

The value is kept as text, and I want to leave it that way. Turning the storage into a numeric type would put a bound on something that is called unlimited, and would lose whatever exact spelling a string came in with. So the conversion belongs at the edge, where an untyped object arrives, and it only goes from number to text. I put it in a small private helper, ToValueText, so the branch in SetPropertyValue stays a single assignment and the rule for what counts as an integer stands in one place.

The alternative that suggests itself is to call ToString on whatever comes in. I reject it because it would accept far too much: a double such as 2.5 would become "2.5", and an arbitrary object would become its type name. Today those arguments end up as null, and nothing in the need asks for that to change. Returning false or throwing for them would also be defensible in a fresh design, but existing callers may depend on the true result, so I leave that alone.

The helper therefore switches on Convert.GetTypeCode and handles the eight built-in integer types from sbyte to ulong. Everything else falls to the default, which is the old cast. A null argument has the type code Empty, so it also lands there and stays null. Decimal is left out on purpose: it can carry a fraction, and even a whole one can print with trailing zeros, so it is not a clean integer source. Numbers beyond the range of ulong still have to be passed as strings, which already works.

Enums need separate care. Convert.GetTypeCode reports an enum member by its underlying integer type, yet formatting it as text gives the member name rather than digits. Without a check, an enum argument would change from null to a word, which is neither today's result nor a number. The helper tests for Enum first and returns null, so such an argument behaves exactly as before.

Formatting uses CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. For 42 the culture hardly matters, but for -5 it does: the negative sign comes from the culture's number format, and some cultures can use a character other than the ASCII hyphen. This text is model data, so it should not depend on the machine that sets it. Whether a negative number is acceptable for this type remains a matter for the facet check in the setter, since the converted text is assigned through Value like any other. A failed check is reported and the text is stored anyway, just as for strings.

A test should pin down 42 as an int giving "42", ulong.MaxValue giving its full digits, and -5 giving "-5" under a culture whose negative sign is set to something else. It should also check that a string comes back unchanged, that null, 2.5 and an enum member leave Value at null, and that all of these calls return true. Code that builds the object through the parameterless constructor, as the factory does, is not affected. The header comment and the comment in the branch both need to describe the new rule.

@@ -2,14 +2,16 @@
  * Wraps one unlimited-integer value, kept as a string, so that it can sit as an object in model
  * collections. The setter checks the text against the type's facets and reports a failed check to
  * the validator, but it stores the value anyway. Generic property access by name and XML reading
- * both pass through that same setter. The type metadata is built on first use and shared through a
- * static field.
+ * both pass through that same setter. Access by name also takes whole numbers of the built-in
+ * integer types and turns them into text first. The type metadata is built on first use and shared
+ * through a static field.
  */
 #pragma warning disable 1591
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -57,6 +59,36 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value, null));
                 }
                 this._value = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the text to store for an untyped argument. Strings are returned unchanged, whole
+        /// numbers of the built-in integer types as decimal digits, and anything else as null.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            // An enum member reports the type code of its underlying integer but is formatted as
+            // its name, so it must not reach the integer cases below.
+            if (value is Enum)
+            {
+                return null;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // The negative sign depends on the culture, and the text is model data.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value as string;
             }
         }
 
@@ -129,9 +161,10 @@
             }
             if (propertyName == "Value")
             {
-                // The as cast turns any argument that is not a string into null, which still goes
-                // through the setter and its facet check; the method returns true either way.
-                this.Value = value as string;
+                // Built-in integers are stored as their decimal text. Any other argument that is
+                // not a string becomes null, which still goes through the setter and its facet
+                // check; the method returns true either way.
+                this.Value = ToValueText(value);
                 return true;
             }
             return false;
